There is no way to handle a "back" action (such as the Android back key) by closing whichever pop-up window is on top. Callers can only close a window they name. Nothing records which windows were opened or in what order, so a back handler would have to guess.

The helper should keep track of the windows it opens and closes and offer one call that closes the most recent pop-up. That call must leave the base screens alone: loading, home, login, lobby and fight. It should also report when there is nothing left to close, so the caller can decide what back means there.

Today this singleton is a thin table of names. Every Open* method except the two that use SwitchOnlyWindow goes through the private Open, which forwards to UIManager.OpenWindow with fixed flags. Every Close* method goes through the private Close, which calls UIManager.CloseWindow with true. HideLoadingPanel is the exception: it calls CloseWindow directly with false. No state is kept. The class cannot answer "what is open right now" or "what was opened last", and that is exactly what a back action needs. Since every open and close already funnels through two private helpers plus three special cases, this class is the natural place to record that order.

The cause of the gap is simply that the helpers forward and forget. To let something like a back key close the top pop-up, the class needs an ordered record of window names. That record is a List<string>, where the last entry is the most recently opened window. Open removes the name if it is already present and then appends it, so reopening the settings window while the user book is open moves settings to the top. Close removes the name before calling CloseWindow. HideLoadingPanel removes "LoadingWindow" but keeps its own false flag, so its behaviour towards UIManager does not change. Its comment only gains a sentence saying the record is still updated.

The two SwitchOnlyWindow callers need different handling. Their comments say the switch closes every other window and keeps only the new one. So the record must be cleared and restarted with just Loading3sWindow or WZQFightWindow. I fold both into a private SwitchOnly helper that clears the list, adds the window name, and then makes the same SwitchOnlyWindow call with the same false and true flags. That way the clearing cannot be forgotten in one of the two places. The public method names and the arguments passed to UIManager stay exactly as they are.

I also considered asking UIManager which window is on top instead of keeping my own list. I only know its OpenWindow, CloseWindow and SwitchOnlyWindow entry points, though, and I do not want this change to depend on anything else there. A local record built from calls this class already makes is self-contained. It will miss windows that some other code opens or closes straight through UIManager, and probably a few paths do that. Those windows are simply invisible to the back handling rather than broken by it, and removing a name that is not in the list is harmless.

Not every window should close on back. The loading screens, the home screen, the login screen, the lobby (WZQHomeWindow) and the fight screen are bases that the game moves between on purpose. Closing one of them from a key press would leave the player on an empty canvas. I therefore keep a HashSet of those six window names. The new public method walks the record from the end, skips any base window, closes the first pop-up it finds through the normal Close, and returns true. If only base windows remain, it closes nothing and returns false, so the caller can decide whether back then means a quit prompt or nothing at all. The method goes through Close, so a pop-up closed this way receives exactly the CloseWindow(windName, true) call that its own Close* method would send. For example, GetBaoXiangWindow, which already closes itself via CloseGetBaoXiangPanel, gets the same treatment from either path.

Here is a concrete run. The player opens HomePanel, then SetPanel, then UserBookPanel. Today each call just opens a window, and a back handler has no way to know that UserBookWindow is on top. With the new lines the record is HomeWindow, SetWindow, UserBookWindow. The first back call closes UserBookWindow and returns true, and the second closes SetWindow and returns true. The third finds only HomeWindow, which is a base, so it returns false and nothing closes.

A second case involves GoldVideo and GoldBox. The player opens GoldVideoPanel, and GoldVideoWindow then opens GoldBoxPanel. Then OpenGoldShowPanel(3000) shows +3000. The record ends GoldVideoWindow, GoldBoxWindow, GoldShowWindow, so back peels them off in the reverse of that order. If OpenWZQFightPanel runs in the middle of this, the record becomes just WZQFightWindow. A back press during the fight then returns false rather than trying to close windows that SwitchOnlyWindow has already removed.

Some edge cases are settled by construction. Opening the same window twice leaves one entry, not two, so one back press closes it. Closing a window that was never recorded, or was already closed, only leaves the list unchanged before the usual CloseWindow call. The gold amount still passes through params to OpenWindow exactly as before. The list needs System.Collections.Generic, so a using directive goes at the top of the file. Nothing else in the file imports anything, and HashSet with a collection initializer needs nothing more.

Callers see no difference in the existing methods. UserRankingHandler's OpenRankListPanel and GetBaoXiangWindow's CloseGetBaoXiangPanel send the same calls to UIManager with the same flags; they now also update the record. The only visible addition is the public back method and its boolean result. The instance is a Singleton, so the record lives as long as the UI does, which is what we want.

A test should pin down several things. Open order decides which pop-up closes first. Reopening moves a window to the top. Base windows are never closed, and the method returns false once only they remain. Either SwitchOnlyWindow path empties the record apart from its own window. HideLoadingPanel still sends false while dropping LoadingWindow from the record.

@@ -1,32 +1,83 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 每个窗口的打开关闭 窗口名对应面板预制体名
 /// </summary>
 public class UIManagerTools : Singleton<UIManagerTools>
 {
     /// <summary>
+    /// 按打开顺序记录的窗口名 最后一个在最上层
+    /// </summary>
+    private readonly List<string> openedWindows = new List<string>();
+
+    /// <summary>
+    /// 底层界面 返回时不关闭
+    /// </summary>
+    private readonly HashSet<string> baseWindows = new HashSet<string>
+    {
+        "LoadingWindow", "Loading3sWindow", "HomeWindow", "WZQLoginWindow", "WZQHomeWindow", "WZQFightWindow"
+    };
+
+    /// <summary>
     /// Every Open* method except the two SwitchOnlyWindow ones routes here with the same fixed
     /// flags; parms is forwarded to UIManager.OpenWindow, which is how OpenGoldShowPanel hands
-    /// GoldShowWindow its amount.
+    /// GoldShowWindow its amount. Reopening a window moves it to the top of the record.
     /// </summary>
     private void Open(string objName, string windName, params object[] parms)
     {
+        openedWindows.Remove(windName);
+        openedWindows.Add(windName);
         Singleton<UIManager>.Instance.OpenWindow(objName, false, windName, true, parms);
     }
 
     /// <summary>
     /// Shared by every Close* method, each of which passes true to UIManager.CloseWindow.
+    /// The window is also dropped from the record.
     /// </summary>
     private void Close(string windName)
     {
+        openedWindows.Remove(windName);
         Singleton<UIManager>.Instance.CloseWindow(windName, true);
+    }
+
+    /// <summary>
+    /// SwitchOnlyWindow closes every other window, so the record restarts with just this one.
+    /// </summary>
+    private void SwitchOnly(string objName, string windName)
+    {
+        openedWindows.Clear();
+        openedWindows.Add(windName);
+        Singleton<UIManager>.Instance.SwitchOnlyWindow(objName, false, windName, true);
+    }
+
+    /// <summary>
+    /// 关闭最上层的弹出窗口 供返回键使用 底层界面不关闭
+    /// Returns false and closes nothing when only base windows remain.
+    /// </summary>
+    public bool CloseTopPanel()
+    {
+        for (int i = openedWindows.Count - 1; i >= 0; i--)
+        {
+            string windName = openedWindows[i];
+            if (!baseWindows.Contains(windName))
+            {
+                Close(windName);
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OpenLoadingPanel() { Open("LoadingPanel", "LoadingWindow"); }
     /// <summary>
     /// Bypasses Close and passes false to CloseWindow, so the loading window is closed with a
-    /// different flag from every other window here.
+    /// different flag from every other window here. The record of open windows is still updated.
     /// </summary>
-    public void HideLoadingPanel() { Singleton<UIManager>.Instance.CloseWindow("LoadingWindow", false); }
+    public void HideLoadingPanel()
+    {
+        openedWindows.Remove("LoadingWindow");
+        Singleton<UIManager>.Instance.CloseWindow("LoadingWindow", false);
+    }
 
     public void OpenHomePanel() { Open("HomePanel", "HomeWindow"); }
     public void CloseHomePanel() { Close("HomeWindow"); }
@@ -37,7 +88,7 @@
     /// <summary>
     /// 登录成功 关闭其他所有窗口只留加载界面
     /// </summary>
-    public void OpenLoading3sPanel() { Singleton<UIManager>.Instance.SwitchOnlyWindow("Loading3sPanel", false, "Loading3sWindow", true); }
+    public void OpenLoading3sPanel() { SwitchOnly("Loading3sPanel", "Loading3sWindow"); }
     /// <summary>
     /// Loading3sWindow calls this itself once its timer reaches three seconds.
     /// </summary>
@@ -52,7 +103,7 @@
     /// <summary>
     /// 进入对战 关闭大厅留下的其他窗口
     /// </summary>
-    public void OpenWZQFightPanel() { Singleton<UIManager>.Instance.SwitchOnlyWindow("WZQFightPanel", false, "WZQFightWindow", true); }
+    public void OpenWZQFightPanel() { SwitchOnly("WZQFightPanel", "WZQFightWindow"); }
     public void CloseWZQFightPanel() { Close("WZQFightWindow"); }
 
     public void OpenUserCenterPanel() { Open("UserCenterPanel", "UserCenterWindow"); }
